The chart section of the sales dashboard payload delivers labels and numbers as separate parallel lists, and nothing in the model ties them together. Every screen that wants "this channel, these figures" has to index the lists itself and remember that they can differ in length. We want the model to hand out ready-matched chart data for the sale channel, produk/jasa, marketplace, daily and hourly series, with one consistent rule for uneven lists, plus the busiest hours in order. A missing sales amount must stay distinguishable from zero. The payload format and the existing lists must stay as they are.

The chart class is a plain mirror of the JSON. Each chart arrives as a list of label strings and one or more lists of doubles, and the only link between them is position. The comment at the top of the class admits the consequence: nothing enforces equal lengths, so code that pairs by index must check counts, and three labels with two values leave the third label unmatched. The model knows about the trap and passes it on to every consumer.

That is a poor place to leave the rule. I know that the dashboard view already carries its own version: it walks HourlyLabels, tests the index against HourlyValues.Count and falls back to 0. For the daily chart it uses another form, swapping an empty DailyOffline or DailyWebsite for a run of zeros as long as the labels. Both mean "no value reads as zero", but the second only covers a wholly empty list, not one that is a day short.

So I want the pairing to live next to the lists, with one rule. The labels decide how many points there are, because a figure without a label cannot be drawn meaningfully. A label without a figure reads as 0, which agrees with what the view does for hours. Figures beyond the last label are left out. The class comment has to change with this, since it currently tells callers to do the checking.

A concrete case: SaleChannelLabels holds Offline, Website and Marketplace, while SaleChannelTxnValues holds 12 and 5. Today, code that reads SaleChannelTxnValues[2] for the third label gets an ArgumentOutOfRangeException unless it checks first. With GetSaleChannelPoints the same payload gives three points with transactions 12, 5 and 0. If the lists are reversed in length, two labels with three figures, the result has two points and the third figure is ignored.

The amount is the one exception to reading a gap as zero. A quantity or transaction count of 0 is a tolerable reading of a gap, but an omzet of 0 says that a channel earned nothing. The view passes data.ShowAmounts along when it binds channels, so amounts are evidently something that can be hidden, and a payload probably leaves them out in that case. I therefore make Omzet a nullable double on the sale channel point: with SaleChannelOmzetValues empty, each of the three points above has a null amount, while an amount sent as 0 stays 0.

I considered correcting the lists themselves, padding or trimming them in the setters or after reading. That would change what existing callers see in properties they already use, and it would erase the difference between an amount not sent and an amount of zero. Handing out paired copies leaves the raw lists exactly as received.

I also considered computed properties in place of methods. System.Text.Json includes public getters when it serializes, so each would need an ignore attribute to keep the paired data out of any JSON written from this model. Methods are invisible to the serializer in both directions, and they signal that a new list is built on each call. The JSON names and the settable properties do not move.

For the shape of the results I prefer small records to tuples. The view probably binds some of this from XAML, and binding needs named properties, which tuple elements do not offer at run time. Produk/jasa and hourly need only a label and one value, so they share one record. Sale channels, marketplaces and days each carry several figures per label and get their own record, so that nobody has to remember which list came second.

The daily series gains the most. Four lists hang off DailyLabels, and each may be short independently. Take three day labels, DailyOffline empty, DailyShopee with 4 and 2, and the other two complete with zeros. The third day comes out with Shopee at 0 and Offline at 0 on all three days, and the first day's Total is 4. An empty list and a short one go through the same path, so no special case for emptiness is needed. Total is a plain sum of the four channels.

The hourly series is also ranked, not just drawn, so I add GetBusiestHours on top of the paired points. It drops hours whose value is not above zero, sorts the rest from highest to lowest, and takes as many as asked. OrderByDescending is stable, so equal hours stay in label order. With labels 08, 09, 10 and 11 and values 3, 7 and 7, asking for two gives 09 then 10; asking for ten gives 09, 10 and 08, because 11 has no value. A count of zero or less gives an empty list, which is how Take behaves.

That ranking is separate from the peak fields in the payload. The server supplies a peak label and a count of its own, and I do not want the model to second-guess them or fill them in from the series. The method's comment says that it looks only at the hourly lists. Whether the view's own ranking also leaves out empty hours has to be checked before it moves over to this method.

Explicit JSON nulls remain as the file header describes them: a null overwrites the list default. A chart list sent as null would therefore make the matching method throw, just as indexing or counting that list does now. Treating null as empty is a decision about the whole payload, not about pairing, so I leave it alone. On the compile side, Select and ToList should come from the same implicit imports that already supply List without a using line; the project settings probably have them on.

Nothing has to change elsewhere at once. Callers that read HourlyLabels, DailyShopee or MarketplaceQtyValues directly compile and get what they get today, and the view can adopt the paired data chart by chart. I add a short comment on the Charts property so that someone starting from the response finds the paired access before writing another index check.

Tests should pin the length rule on each method: equal lists, one figure too few, one too many, and no labels at all, which must give an empty list. For sale channels I want an empty amount list to give null and a sent 0 to give 0. For days, lists that are short by different amounts are worth a case, along with the total. For hours, the tie order, the dropped zeros and a count larger than the number of active hours matter. One more test should serialize the charts object and confirm that no additional keys appear.

@@ -4,6 +4,8 @@
  * totals and chart series. Every nested object and list is created up front, so a payload missing
  * a section still yields empty values rather than nulls. Property defaults apply only when a key
  * is absent, because an explicit JSON null overwrites reference-typed defaults.
+ * The chart section keeps its parallel lists as received and can also pair them into one point per
+ * label for code that draws or ranks them.
  */
 using System.Text.Json.Serialization;
 
@@ -83,6 +85,10 @@
     [JsonPropertyName("marketplace")]
     public SalesDashboardMarketplace Marketplace { get; set; } = new();
 
+    /// <summary>
+    /// Labels and values arrive as parallel lists; use the Get methods of this section to read them
+    /// as matched points.
+    /// </summary>
     [JsonPropertyName("charts")]
     public SalesDashboardCharts Charts { get; set; } = new();
 }
@@ -130,9 +136,10 @@
 public sealed class SalesDashboardCharts
 {
     /// <summary>
-    /// Labels and values are separate lists and nothing here enforces equal lengths, so code
-    /// pairing them by index must check counts; for example, three labels with two values leave the
-    /// third label unmatched.
+    /// Labels and values are separate lists and nothing here enforces equal lengths. The Get
+    /// methods pair them by index: the labels set the number of points, a label without a value
+    /// reads as 0, and values beyond the last label are left out; for example, three labels with
+    /// two values give three points, the third with 0.
     /// </summary>
     [JsonPropertyName("sale_channel_labels")]
     public List<string> SaleChannelLabels { get; set; } = new();
@@ -146,12 +153,31 @@
     [JsonPropertyName("sale_channel_omzet_values")]
     public List<double> SaleChannelOmzetValues { get; set; } = new();
 
+    /// <summary>
+    /// One point per sale channel label. Omzet is null, not 0, where the payload has no amount for
+    /// the label, so an amount left out is not mistaken for a channel without sales.
+    /// </summary>
+    public List<SalesDashboardSaleChannelPoint> GetSaleChannelPoints() =>
+        SaleChannelLabels
+            .Select((label, i) => new SalesDashboardSaleChannelPoint(
+                label,
+                ValueAt(SaleChannelTxnValues, i),
+                ValueAt(SaleChannelQtyValues, i),
+                i < SaleChannelOmzetValues.Count ? SaleChannelOmzetValues[i] : (double?)null))
+            .ToList();
+
     [JsonPropertyName("produk_jasa_labels")]
     public List<string> ProdukJasaLabels { get; set; } = new();
 
     [JsonPropertyName("produk_jasa_values")]
     public List<double> ProdukJasaValues { get; set; } = new();
 
+    /// <summary>
+    /// One point per produk/jasa label.
+    /// </summary>
+    public List<SalesDashboardChartPoint> GetProdukJasaPoints() =>
+        PairWithLabels(ProdukJasaLabels, ProdukJasaValues);
+
     [JsonPropertyName("marketplace_labels")]
     public List<string> MarketplaceLabels { get; set; } = new();
 
@@ -161,6 +187,17 @@
     [JsonPropertyName("marketplace_qty_values")]
     public List<double> MarketplaceQtyValues { get; set; } = new();
 
+    /// <summary>
+    /// One point per marketplace label, with its transaction count and item quantity.
+    /// </summary>
+    public List<SalesDashboardMarketplacePoint> GetMarketplacePoints() =>
+        MarketplaceLabels
+            .Select((label, i) => new SalesDashboardMarketplacePoint(
+                label,
+                ValueAt(MarketplaceTxnValues, i),
+                ValueAt(MarketplaceQtyValues, i)))
+            .ToList();
+
     [JsonPropertyName("daily_labels")]
     public List<string> DailyLabels { get; set; } = new();
 
@@ -176,6 +213,20 @@
     [JsonPropertyName("daily_tiktok")]
     public List<double> DailyTiktok { get; set; } = new();
 
+    /// <summary>
+    /// One point per day label. Each channel list may be empty or short on its own; the days it
+    /// does not cover read as 0 for that channel only.
+    /// </summary>
+    public List<SalesDashboardDailyPoint> GetDailyPoints() =>
+        DailyLabels
+            .Select((label, i) => new SalesDashboardDailyPoint(
+                label,
+                ValueAt(DailyOffline, i),
+                ValueAt(DailyWebsite, i),
+                ValueAt(DailyShopee, i),
+                ValueAt(DailyTiktok, i)))
+            .ToList();
+
     [JsonPropertyName("hourly_labels")]
     public List<string> HourlyLabels { get; set; } = new();
 
@@ -183,6 +234,23 @@
     public List<double> HourlyValues { get; set; } = new();
 
     /// <summary>
+    /// One point per hour label, in the order of the payload.
+    /// </summary>
+    public List<SalesDashboardChartPoint> GetHourlyPoints() =>
+        PairWithLabels(HourlyLabels, HourlyValues);
+
+    /// <summary>
+    /// Up to count hours from busiest to quietest. Hours without sales are left out and equal hours
+    /// keep their label order. Only the hourly lists are read, not the peak hour fields below.
+    /// </summary>
+    public List<SalesDashboardChartPoint> GetBusiestHours(int count) =>
+        GetHourlyPoints()
+            .Where(point => point.Value > 0)
+            .OrderByDescending(point => point.Value)
+            .Take(count)
+            .ToList();
+
+    /// <summary>
     /// PeakHour may be null while PeakHourLabel defaults to empty and PeakHourCount to 0, so a
     /// payload without a peak still deserializes.
     /// </summary>
@@ -194,4 +262,47 @@
 
     [JsonPropertyName("peak_hour_count")]
     public int PeakHourCount { get; set; }
-}
+
+    private static List<SalesDashboardChartPoint> PairWithLabels(List<string> labels, List<double> values) =>
+        labels
+            .Select((label, i) => new SalesDashboardChartPoint(label, ValueAt(values, i)))
+            .ToList();
+
+    private static double ValueAt(List<double> values, int index) =>
+        index < values.Count ? values[index] : 0;
+}
+
+/// <summary>
+/// A label with its single value, for charts that have one series.
+/// </summary>
+public sealed record SalesDashboardChartPoint(string Label, double Value);
+
+/// <summary>
+/// The figures of one sale channel. Omzet is null when the payload has no amount for it.
+/// </summary>
+public sealed record SalesDashboardSaleChannelPoint(
+    string Label,
+    double Transactions,
+    double Quantity,
+    double? Omzet);
+
+/// <summary>
+/// The figures of one marketplace label.
+/// </summary>
+public sealed record SalesDashboardMarketplacePoint(
+    string Label,
+    double Transactions,
+    double Quantity);
+
+/// <summary>
+/// The figures of one day, split by channel.
+/// </summary>
+public sealed record SalesDashboardDailyPoint(
+    string Label,
+    double Offline,
+    double Website,
+    double Shopee,
+    double Tiktok)
+{
+    public double Total => Offline + Website + Shopee + Tiktok;
+}
